SharedLot has a hand-written constructor whose only work is to give AllowablePlans its starting list, away from the property itself, and it imports an XML serialization namespace that its DataMember attributes do not need. Simplify this so the default is easy to find, with construction and deserialization behaving as today.

The constructor does one thing: it assigns an empty List<int> to AllowablePlans. The property sits just below it, so someone reading the property alone sees a plain get and set and has to look elsewhere to learn that it starts non-null. The comment about the starting value and the null case is attached to the constructor too, although it describes the property. Among the imports, System.Xml.Serialization stands beside System.Runtime.Serialization, and only the latter supplies DataMember.

I want to state the default on the property with an initializer, move the comment there and let the compiler supply the public parameterless constructor. That keeps new SharedLot() valid for every caller, and SharedJob, which only exposes a Lot property of this type, is unaffected. Creating the list lazily in the getter would also put the default in one place, but it would turn the null after deserialization into an empty list. That is a change of behaviour, not a simplification. The same goes for a deserialization callback.

The comment needs care, because it speaks of skipping this constructor. DataContractSerializer creates the object without running any constructor, and property initializers run as part of construction, so they are skipped as well. The reworded comment has to say both. For example, new SharedLot() followed by AllowablePlans.Add(7) gives a list holding one item, 7, under the present lines and under the new ones. A payload with LotID 5 and no AllowablePlans element reads back with LotID 5 and AllowablePlans null, again in both cases.

A test should pin down those two cases: a fresh instance has an empty, non-null list, and a payload without the list leaves null. The member's name, type and DataMember attribute stay as they are, so its written form does not move. Two things still have to be checked by building: that the project's language version is C# 6 or later, which the initializer requires, and that nothing else in the class relies on the XML import, which is probably so.

@@ -7,7 +7,6 @@
 
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Xml.Serialization;
 
 #endregion
 
@@ -18,16 +17,11 @@
     {
         /// <summary>
         /// AllowablePlans starts as an empty list so callers can add to it at once.
-        /// DataContractSerializer skips this constructor when it reads, so a payload without the
-        /// list leaves it null.
+        /// DataContractSerializer runs neither constructors nor property initializers when it
+        /// reads, so a payload without the list leaves it null.
         /// </summary>
-        public SharedLot()
-        {
-            AllowablePlans = new List<int>();
-        }
-
         [DataMember]
-        public List<int> AllowablePlans { get; set; }
+        public List<int> AllowablePlans { get; set; } = new List<int>();
 
         [DataMember]
         public int LotID { get; set; }
